The row-filling code for the service-and-resource supply record is hard to follow. The unit lookup sits inline in the middle of the column reads. The contract Guid is dug out of one long nested expression. The service and resource links are matched through a null-conditional chain followed by a combined null check.

The class should read as a plain sequence of steps. Behaviour must not change: the same columns are read, the same lookups run, and the same values end up in the properties. Anything unresolved stays null exactly as it does today.

FillFromRow reads the plain SRCCS_ columns, asks GetServiceMunicipal to resolve the service and resource names, and then resolves the unit. The unit resolution is a nested block in the middle of the method. If SRCCS_UNIT is not null, it fetches the OKEI row by OKEI_NAME. If that row exists, it builds dataOkei and Okei from it. A two-line comment explains the null cases. The effect is that a method which otherwise reads one column per line has a nine-line detour, and the reader has to track two nested conditions to see that FeedingMode is still read afterwards.

GetServiceMunicipal has the same kind of awkwardness. Its first statement fetches the SRC row by SRC_ID, indexes SRC_GUID, converts it with ?.ToString(), and passes the result straight into Service.GetNsiContractServiceMunicipalLink, all on one line. The link matching then computes municipalResourcesLink through municipalServiceLink?. so that a missing service link quietly yields null. After that, one if tests both links together, and the two object initialisers sit one indentation level deeper than they need to.

None of this is wrong. It just hides the order of events: find the contract, fetch its links, find the service, find the resource inside that service, then set both properties. I want each of those steps to be visible.

For the unit, I move the block into a private FillOkei(string unit) that returns early when the unit is null or when no OKEI row matches, and otherwise assigns dataOkei and Okei exactly as now. FillFromRow keeps its own read of SRCCS_UNIT and calls the helper. The explanatory comment moves onto the helper's summary, because that is where the conditions now live.

I keep it as a method that assigns fields rather than one that returns a value. Both dataOkei and Okei have to be set together, and both have to keep their previous value when nothing is found. A returning helper would need a tuple or two calls, and would make that "left as is" rule easier to break.

For the contract, I add a private GetContractGuid() that does the SRC row fetch and the SRC_GUID conversion in two readable statements. GetServiceMunicipal then passes its result to GetNsiContractServiceMunicipalLink. The lookup is identical: the same table, the same key column, the same GetDBValue<int>("SRC_ID") and the same ?.ToString() on the indexed value. So a null SRC_GUID still arrives as a null argument. The existing comment about fetching per call for SRC_GUID stays true.

For the link matching, I use early returns. If municipalServiceLink is null the method returns. Otherwise it looks up municipalResourcesLink on the non-null service link, and returns if that is null too. After that, both initialisers run unconditionally at method level. This keeps the rule that the service is never assigned without its resource, and that comment still describes the code. I keep Where(...).SingleOrDefault() rather than folding the predicate into SingleOrDefault. The predicate overload raises a differently worded exception for duplicate matches, and the throw on a duplicate service name is documented behaviour I do not want to touch.

I do not pull the two object initialisers into helpers. Their parameters would need the types of MunicipalService and PaidResource, and this class never names those types. So they stay inline, only de-indented.

Take a row whose service name matches one link, "Cold water", but whose resource name "Drinking water" is not among that link's paid resources. Today municipalServiceLink is found, municipalResourcesLink is null, the combined if fails, and CommunalService and CommunalResource stay null. With the new code the first early return is skipped, the second fires, and both stay null as well. Now take a row with SRCCS_UNIT "m3" and no OKEI row of that name. Today the outer if passes, unitRow is null, and Okei stays null. With the new code FillOkei passes the first return, hits the second, and Okei stays null. In the matching case both versions build dataOkei and set Okei.Code to dataOkei.Code.

Preserving these nulls matters. DataRsoHouseService reads CommunalService.Guid, CommunalResource.Name and Okei.Code directly, and GetCreateData copies the same properties into the FeedModeDTO. Whatever those callers see today, including a null reference when something is unresolved, they must still see. The public surface stays untouched: property names, GetCreateData, the internal GetServiceMunicipal signature and both constructors.

A test should build a row with a matching service and resource and a known OKEI name, and assert the same Code, Guid and Name values as before. It should also cover the three unresolved cases: no service link, a service link without the resource, and an unknown unit. In each, the affected properties should be null. A contract holding two links with the same service name should still throw from GetServiceMunicipal.

@@ -44,18 +44,21 @@
             EndSupplyDate = GetDBValue<DateTime?>("SRCCS_ENDSUPPLYDATE");
             Volume = GetDBValue<double?>("SRCCS_VOLUME");
             var unit = GetDBValue<string>("SRCCS_UNIT");
-            // Okei and dataOkei stay null when the column is null or when no OKEI row has that
-            // name. The unit is matched by OKEI_NAME, not by code.
-            if (unit != null)
-            {
-                var unitRow = ProfileDataHelper.Client.Set.GetRow("OKEI", "OKEI_NAME", unit);
-                if (unitRow != null)
-                {
-                    dataOkei = new DataOkei(ProfileDataHelper, unitRow);
-                    Okei = new Okei { Code = dataOkei.Code };
-                }
-            }
+            FillOkei(unit);
             FeedingMode = GetDBValue<string>("SRCCS_FEEDINGMODE");
+        }
+
+        /// <summary>
+        /// Okei and dataOkei stay null when the unit is null or when no OKEI row has that
+        /// name. The unit is matched by OKEI_NAME, not by code.
+        /// </summary>
+        private void FillOkei(string unit)
+        {
+            if (unit == null) return;
+            var unitRow = ProfileDataHelper.Client.Set.GetRow("OKEI", "OKEI_NAME", unit);
+            if (unitRow == null) return;
+            dataOkei = new DataOkei(ProfileDataHelper, unitRow);
+            Okei = new Okei { Code = dataOkei.Code };
         }
 
         public DataRsoService(ProfileDataHelper pdf, DBRow row) : base(pdf, row)
@@ -82,32 +85,41 @@
             };
         }
 
+        /// <summary>
+        /// Guid (SRC_GUID) of the SRC contract the row belongs to, found by the row's SRC_ID.
+        /// </summary>
+        private string GetContractGuid()
+        {
+            var contractRow = ProfileDataHelper.Client.Set.GetRow("SRC", "SRC_ID", GetDBValue<int>("SRC_ID"));
+            return contractRow["SRC_GUID"]?.ToString();
+        }
+
         internal void GetServiceMunicipal(string service, string municipal)
         {
             // The links are fetched per call for the contract's Guid (SRC_GUID).
-            var contractPauseList = Service.GetNsiContractServiceMunicipalLink(ProfileDataHelper.Client.Set.GetRow("SRC", "SRC_ID", GetDBValue<int>("SRC_ID"))["SRC_GUID"]?.ToString());
+            var contractPauseList = Service.GetNsiContractServiceMunicipalLink(GetContractGuid());
             // SingleOrDefault throws if the contract has two links with the same service name and
             // yields null when none matches. The resource is then searched only within that one
             // service's paid resources.
             var municipalServiceLink = contractPauseList.ResultList.Where(p => p.MunicipalService.Name == service).SingleOrDefault();
-            var municipalResourcesLink = municipalServiceLink?.PaidResourceRateDimensionUnits.Where(p => p.PaidResource.PaidResourceName == municipal).SingleOrDefault();
             // Both links must be found before either property is set, so a service is never
             // assigned without its resource.
-            if (municipalServiceLink != null && municipalResourcesLink != null)
+            if (municipalServiceLink == null) return;
+            var municipalResourcesLink = municipalServiceLink.PaidResourceRateDimensionUnits.Where(p => p.PaidResource.PaidResourceName == municipal).SingleOrDefault();
+            if (municipalResourcesLink == null) return;
+
+            CommunalService = new CommunalService
             {
-                CommunalService = new CommunalService
-                {
-                    Code = municipalServiceLink.MunicipalService.Code,
-                    Guid = municipalServiceLink.MunicipalService.Guid,
-                    Name = municipalServiceLink.MunicipalService.Name
-                };
-                CommunalResource = new CommunalResource
-                {
-                    Code = municipalResourcesLink.PaidResource.Code,
-                    Guid = municipalResourcesLink.PaidResource.Guid,
-                    Name = municipalResourcesLink.PaidResource.PaidResourceName
-                };
-            }
+                Code = municipalServiceLink.MunicipalService.Code,
+                Guid = municipalServiceLink.MunicipalService.Guid,
+                Name = municipalServiceLink.MunicipalService.Name
+            };
+            CommunalResource = new CommunalResource
+            {
+                Code = municipalResourcesLink.PaidResource.Code,
+                Guid = municipalResourcesLink.PaidResource.Guid,
+                Name = municipalResourcesLink.PaidResource.PaidResourceName
+            };
         }
         /// <summary>
         /// Equality is by reference only, so two objects built from identical rows are not equal.
